SyncValues searches the whole list from the head for every record that carries a link, so its cost grows with the square of the record count. It also returns only a total: a record whose Height matches no Width keeps its old Limit, and nothing says which records those are.

Linking should stay cheap on large lists, with the same partners, Limits and count as today. Callers should also be able to ask the list which records have a link that leads nowhere, without changing anything. If the list holds a foreign object, SyncValues should fail before it updates any record.

SyncValues treats Height as a link and Width as the thing it points at. For each record with a Height above -1 it looks for the first record whose Width equals that Height, copies that partner's Offset into Limit and raises the count. The rule itself is sound. What bothers me is how the partner is found, and how little the caller learns when there is none.

The cost comes from the inner enumerator. It is created afresh for each linked outer record and walks from the head until it meets a match. A link that matches nothing is the worst case, because the walk then covers the entire list. With 1000 records that all carry dangling links, the inner loop makes 1000 times 1000 steps, a million casts and comparisons, to conclude that nothing should change.

The second gap concerns the result. When the inner loop runs out, the method simply moves to the next record: Limit keeps whatever it held and the count stays put. The returned number is therefore short, but a caller cannot tell whether the difference comes from records with no link at all or from links that go nowhere. I know that RecordCache calls SyncValues as a bare statement, so there even the number is dropped.

Both problems rest on the same question: which record, if any, is the partner for a given Height? I want to answer it once per call, by walking the list a single time and remembering the first record seen for each Width. SyncValues then asks that map instead of searching, and a new query, WherePartnerMissing, asks the same map which links have no answer. Sharing the map keeps the two from drifting apart on what a partner is.

The first match has to keep winning. Today the break after the assignment guarantees it, so when two records share a Width, the earlier one supplies the Offset. The map must therefore store a record only when its Width is not there yet. Assigning through the indexer would be shorter but wrong, since the last duplicate would quietly take over and different Limits would come out.

A small list shows it. A has Width 1, Offset 7, Height 5 and Limit 0. B has Width 5, Offset 12 and Height -1. C has Width 5, Offset 40, Height 9 and Limit 3. Under the present code the search for A passes A itself and stops at B, so A.Limit becomes 12. B is skipped. The search for C visits all three records, finds nothing, and leaves its Limit at 3. The method returns 1.

With the map, the preliminary walk records Width 1 for A and Width 5 for B, and ignores C because 5 is already taken. A looks up 5, gets B and ends with Limit 12. B is still skipped by the Height test. C looks up 9, misses, and keeps 3. The return value is again 1. WherePartnerMissing on the same list returns a new list holding only C, which is the piece of information missing today.

For the 1000 dangling links, the million inner steps become one walk of 1000 records to build the map and one walk of 1000 records with a lookup each. The price is a temporary dictionary with at most one entry per record. That seems a fair trade for a method that already has to touch every record anyway.

I store the partner record in the map rather than its Offset. That way Offset is read at the moment Limit is assigned, just as it is now, and the map says nothing more than who the partner is. A record may also be its own partner, when its Height equals its own Width. This keeps working without special handling, since the first record with each Width goes into the map, even when it is the one being linked.

I considered keeping the map in a field so repeated calls could reuse it. That does not suit this class: it inherits from ArrayList, so elements can come and go through methods it does not intercept, and Width belongs to the records, which code elsewhere can probably change too. A stale map would hand out wrong Limits without any sign of trouble. Building it per call is linear and always matches the list as it stands. Sorting the list by Width is out as well, because order decides between duplicates.

For the container I prefer Dictionary with an int key over Hashtable. The file already uses default(SessionConfig), so the language level allows generics, and the typed map avoids boxing the keys and casting the values back. TryGetValue also fits the shape of the code, as it answers whether there is a partner and which one in a single step. It needs one more using directive, for System.Collections.Generic. SyncValues keeps its int return type, since turning it into a list would change a public method for no good reason.

One difference is visible to callers. Suppose the first record has Width 3, Height 3 and Offset 8, and a string sits at the end of the list. Today the first record finds itself, gets Limit 8, and only later does a cast hit the string and throw InvalidCastException. With the map built up front, the same exception arises during the preliminary walk, before any Limit changes. I see that as an improvement, because a failed call no longer leaves the records half updated, but it is worth stating openly.

WherePartnerMissing has to apply the same Height boundary as SyncValues. A Height of -1 or below means no link, so such records are not reported, while 0 is a real link and is reported if no record has Width 0. The matches come back in list order in a new RecordList4, like the other filters, and the elements are the same record objects, not clones. On an empty list it returns an empty list. The file's opening comment and the summary on SyncValues should both point to it, so that someone wondering about an old Limit finds the query.

Tests should pin down the three-record example with its Limits of 12 and 3 and its return value of 1, plus the single record C from the query. Beyond that I would cover a record linked to itself, duplicates of a Width in both orders, Heights of -1 and 0 on either side of the boundary, and a partner that stands later in the list than the record pointing at it. One more case should put a foreign object last and check that the exception comes with every Limit untouched. I would leave timing out of the tests, since the single preliminary walk is plain enough from the code.

@@ -2,12 +2,14 @@
  * Keeps SessionConfig records in an untyped ArrayList and offers linear-scan queries over them.
  * AddRecord builds and appends a record. The filter methods return a new RecordList4 holding the
  * matches in list order, and the lookups return one field of the first match. SyncValues updates
- * records in place by linking them to one another. Each read casts elements to SessionConfig, so
+ * records in place by linking them to one another, and WherePartnerMissing returns the records
+ * whose link leads nowhere. Each read casts elements to SessionConfig, so
  * any other object added through the inherited ArrayList methods makes these scans throw
  * InvalidCastException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RecordList4 : System.Collections.ArrayList {
     /// <summary>
@@ -104,6 +106,35 @@
     }
 
     /// <summary>
+    /// Returns the records that carry a link SyncValues cannot follow: Height is 0 or above, but no
+    /// record in the list has that value as its Width. Records with a Height of -1 or below have no
+    /// link and are left out. No record is changed.
+    /// </summary>
+    public RecordList4 WherePartnerMissing() {
+        SessionConfig record = default(SessionConfig);
+        Dictionary<int, SessionConfig> partners = this.IndexByWidth();
+        RecordList4 result;
+        result = new RecordList4();
+        System.Collections.IEnumerator enumerator = this.GetEnumerator();
+        try {
+            while (enumerator.MoveNext()) {
+                record = ((SessionConfig)(enumerator.Current));
+                if (((record.Height > -1) 
+                            && (partners.ContainsKey(record.Height) == false))) {
+                    result.Add(record);
+                }
+            }
+        }
+        finally {
+            System.IDisposable disposable = (enumerator as System.IDisposable);
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the Retries of the first record whose Offset equals key. It returns 0 when nothing
     /// matches, so a miss cannot be told apart from a stored 0.
     /// </summary>
@@ -189,11 +220,12 @@
     }
 
     /// <summary>
-    /// Returns how many records got a new Limit. Records with no partner keep their old Limit.
+    /// Returns how many records got a new Limit. Records with no partner keep their old Limit, and
+    /// WherePartnerMissing returns those whose link found none.
     /// </summary>
     public int SyncValues() {
         SessionConfig record = default(SessionConfig);
-        System.Collections.IEnumerator inner = default(System.Collections.IEnumerator);
+        Dictionary<int, SessionConfig> partners = this.IndexByWidth();
         SessionConfig other = default(SessionConfig);
         int count;
         count = 0;
@@ -206,29 +238,13 @@
                 if ((record.Height <= -1)) {
                     continue;
                 }
-                // The inner scan restarts from the head of the list for each outer record, so the
-                // cost grows with the square of the count. The first partner found wins, and it
-                // can be the record itself.
-                inner = this.GetEnumerator();
-                try {
-                    while (inner.MoveNext()) {
-                        other = ((SessionConfig)(inner.Current));
-                        if ((other.Width != record.Height)) {
-                            continue;
-                        }
-                        // For example, if record A has Height 5 and record B is the first with
-                        // Width 5 and Offset 12, then A.Limit becomes 12 and the count rises by
-                        // one.
-                        record.Limit = other.Offset;
-                        count = (count + 1);
-                        break;
-                    }
-                }
-                finally {
-                    System.IDisposable innerDisposable = (inner as System.IDisposable);
-                    if (innerDisposable != null) {
-                        innerDisposable.Dispose();
-                    }
+                // The partner is the first record in list order with the wanted Width, and it can
+                // be the record itself.
+                if (partners.TryGetValue(record.Height, out other)) {
+                    // For example, if record A has Height 5 and record B is the first with Width 5
+                    // and Offset 12, then A.Limit becomes 12 and the count rises by one.
+                    record.Limit = other.Offset;
+                    count = (count + 1);
                 }
             }
         }
@@ -240,4 +256,31 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Maps each Width to the first record in list order that has it, so a later duplicate never
+    /// replaces an earlier partner. The map is built anew on each call, because the list can change
+    /// through the inherited ArrayList methods at any time.
+    /// </summary>
+    private Dictionary<int, SessionConfig> IndexByWidth() {
+        SessionConfig record = default(SessionConfig);
+        Dictionary<int, SessionConfig> result;
+        result = new Dictionary<int, SessionConfig>(this.Count);
+        System.Collections.IEnumerator enumerator = this.GetEnumerator();
+        try {
+            while (enumerator.MoveNext()) {
+                record = ((SessionConfig)(enumerator.Current));
+                if ((result.ContainsKey(record.Width) == false)) {
+                    result.Add(record.Width, record);
+                }
+            }
+        }
+        finally {
+            System.IDisposable disposable = (enumerator as System.IDisposable);
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+        return result;
+    }
 }
